Give the water contact and effect dispatch records a real depth in metres. Today a contact sample holds a position and a water level, so anyone who wants to know how far under or over the surface it sits subtracts by hand and must pick a sign. A recorded dispatch is worse off: it keeps only an immersion value, so the depth that set the effect off is lost when dispatches are inspected later. A sample should report its signed depth, and a dispatch should be able to carry one, with an unknown depth distinguishable from zero. Existing construction must keep working unchanged.

The header says a dispatch records "how deep and fast the contact was", but the constructor takes only immersion01 and speedMps for that. Speed has a unit in its name; immersion does not, and it is a plain number taken as given. So the record answers "how fast" in metres per second and has no answer to "how deep" in any length. That is the gap I want to close, and the contact sample is the natural source of the number, because it already carries both a position and a water level.

On the contact side the information exists but has to be derived each time. The water effects code subtracts the two heights itself, once as water level minus position for a value scaled by 100, and again as position minus water level when it checks the gap above the surface. Both are right, but they use opposite signs, which is the sort of thing a later reader gets wrong. One derived member with a documented sign settles the convention: positive under water, negative above it. I pick that direction because the name says depth, and a point under the surface should then give a positive number.

I make it a computed property and not another stored field. Storing it would mean assigning it in both contact constructors, and it would add a value that merely repeats two others. Computing it on read costs one subtraction and cannot disagree with the position and water level it comes from. For a sample with water level 30 and a height of 29.75, the present type offers only those two numbers; with the property it also gives 0.25. With the height at 30.5 the same property gives -0.5. I do not clamp that to zero, since the distance above the water matters to the skim check and the type makes no corrections elsewhere.

The dispatch cannot derive its depth the same way. It has a Position but no water level, and the effects code builds at least one position at the water level plus a surface offset, so the height stored there probably describes where the effect is drawn and not where the contact point was. Depth therefore has to be passed in by whoever creates the record. Taking a whole WaterContactPoint in the constructor is tempting, but the entry dispatch is built with an overall immersion value beside one point's label, so a record does not always mirror a single sample. A plain float in metres fits both situations.

That leaves the dispatches created without a depth. Callers today pass eight arguments, and they have to keep compiling and behaving as they do. Leaving such a record with a bare zero would be misleading, because zero is a legitimate reading: a point exactly at the surface. WaterContactPoint already solves this for velocity, where the shorter constructor leaves PointVelocity at zero with HasVelocity false. I follow that pattern with DepthMeters and HasDepth, so a reader checks the flag before trusting the number.

Concretely, a splash dispatch built with eight arguments, immersion 0.4 and speed 12 keeps those values and reports DepthMeters 0 with HasDepth false. The same dispatch built with a ninth argument of 0.25 reports 0.25 and true. Passing 0 as the ninth argument gives 0 and true, which is the case the flag exists for. A negative depth is stored as it comes, because an effect for a point just above the water is a reasonable thing to record.

The ninth parameter goes last, after spawnedInstanceCount, in the same way that pointVelocity is the last one on the longer contact constructor. The argument counts differ, so no existing call becomes ambiguous. I prefer a separate constructor to an optional parameter because a default value could not tell an omitted depth from an explicit zero without a sentinel, and a sentinel such as NaN would leak into any arithmetic done on the field. The long constructor repeats the assignments, as the contact constructors do, so the style of the type stays even.

The header comment needs attention too. It says both types only store their constructor arguments, which stops being true once a sample derives its depth. I reword it to mention the derived value and the optional depth, to call immersion what it is, and to keep the statement that arguments are stored without checking or clamping.

Tests should pin the sign first: one sample below the surface, one above, one exactly at it. They should then cover the three dispatch cases, namely no depth, an explicit zero and a negative value, and confirm that the other eight values arrive identically through both constructors. Moving the effects code over to the property and having it pass depth into its dispatches is a sensible follow-up, but until then its records simply say that the depth is unknown, which is accurate.

@@ -1,9 +1,10 @@
 /*
  * Immutable value records for water interaction. One holds a contact sample, with its label,
- * position, water level, immersion and gear flag, plus a point velocity when one is known. The
- * other records an effect dispatch: its kind, where it happened, how deep and fast the contact
- * was, whether an asset was resolved, and how many instances were spawned. Both types only store
- * their constructor arguments and do no checking or clamping.
+ * position, water level, immersion and gear flag, plus a point velocity when one is known, and
+ * derives its signed depth in metres from position and water level. The other records an effect
+ * dispatch: its kind, where it happened, how immersed and fast the contact was, its depth in
+ * metres when one is known, whether an asset was resolved, and how many instances were spawned.
+ * Constructor arguments are stored as given, with no checking or clamping.
  */
 using BepInEx.Logging;
 using UnityEngine;
@@ -22,6 +23,12 @@
         public readonly bool IsGearContact;
         public readonly Vector3 PointVelocity;
         public readonly bool HasVelocity;
+
+        /// <summary>
+        /// Signed depth of the point in metres: positive below the water level, negative above
+        /// it. Not clamped, so a point in the air reports its clearance as a negative depth.
+        /// </summary>
+        public float DepthMeters => WaterLevel - WorldPosition.y;
 
         /// <summary>
         /// Leaves PointVelocity at zero with HasVelocity false, so readers can tell a missing
@@ -62,6 +69,12 @@
         public readonly Vector3 Position;
         public readonly float Immersion01;
         public readonly float SpeedMps;
+        /// <summary>
+        /// Signed depth of the contact in metres, with the same sign as
+        /// WaterContactPoint.DepthMeters. Only meaningful when HasDepth is true.
+        /// </summary>
+        public readonly float DepthMeters;
+        public readonly bool HasDepth;
         public readonly bool AssetResolved;
         public readonly string ResolvedAssetName;
         /// <summary>
@@ -70,6 +83,10 @@
         /// </summary>
         public readonly int SpawnedInstanceCount;
 
+        /// <summary>
+        /// Leaves DepthMeters at zero with HasDepth false, so readers can tell an unknown depth
+        /// from a contact exactly at the surface.
+        /// </summary>
         public WaterEffectDispatch(string kind, string label, Vector3 position,
             float immersion01, float speedMps, bool assetResolved,
             string resolvedAssetName, int spawnedInstanceCount)
@@ -82,6 +99,27 @@
             AssetResolved = assetResolved;
             ResolvedAssetName = resolvedAssetName;
             SpawnedInstanceCount = spawnedInstanceCount;
+            DepthMeters = 0f;
+            HasDepth = false;
+        }
+
+        /// <summary>
+        /// Marks the depth as present even when the supplied value is zero.
+        /// </summary>
+        public WaterEffectDispatch(string kind, string label, Vector3 position,
+            float immersion01, float speedMps, bool assetResolved,
+            string resolvedAssetName, int spawnedInstanceCount, float depthMeters)
+        {
+            Kind = kind;
+            Label = label;
+            Position = position;
+            Immersion01 = immersion01;
+            SpeedMps = speedMps;
+            AssetResolved = assetResolved;
+            ResolvedAssetName = resolvedAssetName;
+            SpawnedInstanceCount = spawnedInstanceCount;
+            DepthMeters = depthMeters;
+            HasDepth = true;
         }
     }
 }
